The add button of the indicator list can list the same indicator twice. It compares the selected shared entry as an object, so an entry that is not a plain string never matches a saved name with the same text. Each name should be addable by the button only once.

buttonAdd_Click passes ListAll.SelectedValue straight to listIndicators.Items.IndexOf and adds that same object when the result is negative. This is an object comparison, while what identifies an indicator to the user is its text. It works as long as both lists hold strings. The shared list is a general ListBoxControl, however, so its entries can be any object, whereas names restored through Indicators are probably always strings. A string and a non-string object with the same text are not equal, so the check that should keep entries unique lets the second one through.

Suppose listIndicators holds the string "RSI" and the selected shared entry is an object whose ToString returns "RSI". Today IndexOf gives -1 and a second "RSI" appears. If the button takes the text first and compares it with the text of each entry, it finds the match and adds nothing. If the selected value is the plain string "RSI", it is skipped both before and after the change, and a string that is not yet in the list is still added unchanged.

I want the button to store the text as well, not the object, so that what it adds has the same type as a restored name. Comparing by text while still storing the object would also stop the duplicate, but it would leave mixed types in the list for no benefit. The comparison stays exact, so "rsi" and "RSI" remain two different names. One side effect is that a null SelectedValue would now fail on the click itself, because ToString is called on it; a list of indicator names should not contain such an entry.

ChartJobTests already invokes buttonAdd_Click on a ControlIndicator, so a test can take the same route. It should start from a list that holds a name as a string, select a non-string entry with the same text, click, and expect one entry. A second case should select an entry with a different text and expect it to be added as a string.

@@ -74,10 +74,12 @@
               {
                   if (null != ListAll && ListAll.SelectedIndex >= 0)
                   {
-                      // Entries already present are skipped, so this button lists each indicator
-                      // at most once.
-                      if (listIndicators.Items.IndexOf(ListAll.SelectedValue) < 0)
-                          listIndicators.Items.Add(ListAll.SelectedValue);
+                      string name = ListAll.SelectedValue.ToString();
+
+                      // Names already present are skipped, so this button lists each indicator
+                      // at most once, whatever type the shared list uses for its entries.
+                      if (!ContainsIndicator(name))
+                          listIndicators.Items.Add(name);
                   }
               }
       
@@ -90,6 +92,18 @@
                   }
               }
       
+              // Compares the text of the entries, because equal names may be held by objects of
+              // different types.
+              bool ContainsIndicator(string name)
+              {
+                  for (int i = 0; i < listIndicators.ItemCount; i++)
+                  {
+                      if (listIndicators.Items[i].ToString() == name)
+                          return true;
+                  }
+                  return false;
+              }
+      
               void buttonClean_Click(object sender, EventArgs e)
               {
                   listIndicators.Items.Clear();
